A switch port records its own WWN and details of its far end, but nothing on the port says whether those details are real or how two ports relate. A missing value may be "unknown", "Unknown", empty or null depending on the field and constructor, and a WWN is plain text in whatever notation was read. Callers matching ports must handle all this themselves and can easily pair two ports that merely lack data. Let a port say what is known about its far end, whether another port is that far end, and which of several ports is. Stored values and defaults must not change.

The port object keeps everything it knows about its neighbour as separate strings: an attached node, an attached port, an attached WWN and a remote switch. Each is a bare getter and setter over a field. The class holds the facts needed to work out a cable between two ports, because it has both its own WWN and the WWN of what is attached, but it never puts them together.

The first obstacle is that absence has several spellings. The empty constructor sets the attached WWN to "unknown". The attached node is empty by default, as the comment in its setter says. The remote switch defaults to "Unknown" with a capital U, again noted in its setter. A caller asking the simple question of whether anything is there has to know which field uses which form.

The long constructor makes this worse. Its parameter list has an attached WWN and an own WWN but no attached node, attached port or remote switch, and its comment says null is not replaced by a marker. A port built that way therefore holds null in those three fields. A check for an empty string alone, or for "unknown" alone, is wrong for some ports.

The second obstacle is the WWN itself. The McData parsing code copies both the attached WWN and the port's own WWN out of string lists, so the property holds whatever text it is given. One source may write colons and capitals while another writes plain lower case digits. Ordinary string equality treats those as different neighbours, although they are the same eight bytes.

Two examples show the effect. Take a port whose attached WWN is "20:04:00:60:69:51:0A:2B" and another whose own WWN is "2004006069510a2b". Comparing the properties with == gives false today. With the new lines both reduce to "2004006069510a2b", so IsAttachedTo returns true. Now take two ports where the attached WWN of one and the own WWN of the other were both read as empty text. Comparing them with == gives true, which invents a cable. Under the new lines neither reduces to a usable WWN and the answer is false.

One possible cure is to make all the defaults agree, or to have the long constructor fill in the fields it leaves null. I decide against it. The class is marked [Serializable] and its values probably end up in saved data or are compared elsewhere, so a different default could be noticed far from here. Interpreting the values at the point of the question solves the problem and leaves every stored string as it is. For the same reason the setters keep storing exactly what they receive, and a WWN is only brought into one form while it is being compared.

I make the questions methods, not properties. The class is a data object with a flag for a GUI wizard, so something may well walk its properties by reflection, for binding or for XML. Methods stay out of that. They also need no new instance fields, so the serialized shape of the object does not move; the only new fields are constants.

The small questions sit next to the property they interpret: HasAttachedNode, HasAttachedPort, HasAttachedWWN, HasRemoteSwitch and HasWwn. They live inside the interface region although the interface does not declare them, which is slightly untidy, but someone reading a property then finds its interpretation directly below it. I leave the interface alone, since extending it would oblige any other implementer to follow. The questions that involve the whole port go in their own region at the end, starting with HasAttachment, which is true when any one of the four far end details is known.

The two WWN questions are stricter than the others. A node name can be any text that is not blank and not the marker, whereas a WWN has a definite form of sixteen hex digits. NormalizeWwn drops separators and a leading "0x", lowers the case, and gives back an empty string for anything that is not exactly that long or contains another character. So "unknown" and "N/A" both fail without special treatment. A truncated WWN fails too, and I prefer a missed link to a guessed one.

IsLinkedTo then has to settle what counts as evidence. Demanding that both ends name each other is too strict, because one switch may report its neighbour while the other reports nothing. Accepting either end alone is too loose: if port A names B but B names C, the data is stale or mixed, and calling A and B linked hides that. So one end is enough unless an end that gives a readable neighbour contradicts it. A contradiction is only declared when there is a readable WWN on the other port to compare with.

A port must also not be reported as its own neighbour. The same port may be read twice into two objects, so comparing references is not sufficient. I compare the two own WWNs and answer no when they are the same. If the port has no readable WWN of its own, passing the port to itself still gives false, since there is nothing for its attached WWN to match.

For the search across several ports, the zone object already carries a list of these ports, so taking any enumerable of them fits how they are held. FindLinkedPort prefers a port where both ends name each other and returns it at once. Otherwise it falls back to the first one sided match, so the order of the input decides only between equally weak candidates. It returns null when nothing fits. Null entries are skipped because IsLinkedTo answers false for them, while a null sequence is a caller mistake and throws ArgumentNullException.

One assumption still has to be checked against real switch data. The property comment describes the attached WWN as that of the attached port. If some firmware reports the node WWN there, it will not equal the other port's own WWN, and IsLinkedTo will answer no. That is a missed link, not a false one. I do not try to guess around it, because treating a node WWN as a match would make every port of that node look attached.

Tests should pin the spellings of absence first: null, empty, blanks, "unknown" and "Unknown" must all give false from HasRemoteSwitch, and a port from either constructor with no far end details must give false from HasAttachment. Next come the WWN forms: colons against plain digits, mixed case, a "0x" prefix, and fifteen digits, which must be refused. For links I want mutual naming, one silent end, a contradicting end, the same port held in two objects, and two ports with no WWNs at all. The search needs a case where a one sided match comes before a mutual one and the mutual one still wins. Finally, reading the properties back after any of these calls should return exactly the text that was set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Torritix.Magellan.SANParserInterface
@@ -9,6 +11,15 @@
 	[Serializable]
 	public sealed class SwitchPortDTO : ISwitchPortDTO, IDTOObject
 	{
+		/// <summary>Stands for a value the switch did not give; compared without regard to case.</summary>
+		const string UnknownMarker = "unknown";
+		/// <summary>Characters that may stand between the digits of a WWN.</summary>
+		const string WwnSeparators = ":-. ";
+		/// <summary>Digits a WWN is made of, in the case used for comparing.</summary>
+		const string HexDigits = "0123456789abcdef";
+		/// <summary>Number of hex digits in a WWN (eight bytes).</summary>
+		const int WwnLength = 16;
+
 		bool m_boolWizard;
 		int m_iID;
 		string m_strAttachedNode;
@@ -69,7 +80,7 @@
 			// IntelliSense descriptor - m_strType
 			m_strType = "unknown";
 
-			// IntelliSense descriptor - m_strAttachedWWN
+			// Not a WWN, so HasAttachedWWN() stays false until a real one is set.
 			m_strAttachedWWN = "unknown";
 
 			// IntelliSense descriptor - m_strBeaconing
@@ -125,6 +136,8 @@
 		public SwitchPortDTO(int ID, string Mode, string Name, string Blocked, string CfgType, string CfgSpeed, string State, string Type, string AttachedWWN, string Beaconing, string Reason, string Wwn, string OpSpeed, string SpeedCap, string TechnologyConnectr, string Transcvr, string Distance, string Media)
 		{
 			// Values are stored as passed; null is not replaced by a marker.
+			// Attached node, attached port and remote switch are not passed and stay null,
+			// which the Has...() methods count as not known.
 			m_iID = ID;
 			m_strMode = Mode;
 			m_strName = Name;
@@ -159,11 +172,18 @@
 			{
 				return m_strAttachedNode;
 			}
-			// Empty by default, not "unknown".
+			// Empty by default, not "unknown"; HasAttachedNode() covers both.
 			set
 			{
 				m_strAttachedNode = value;
 			}
+		}
+
+
+		/// <summary>True when the attached node is known.</summary>
+		public bool HasAttachedNode()
+		{
+			return IsKnown(m_strAttachedNode);
 		}
 
 
@@ -181,6 +201,13 @@
 		}
 
 
+		/// <summary>True when the attached port is known.</summary>
+		public bool HasAttachedPort()
+		{
+			return IsKnown(m_strAttachedPort);
+		}
+
+
 		/// <summary>Gets/sets the port attached port WWN.</summary>
 		public string AttachedWWN
 		{
@@ -195,6 +222,24 @@
 		}
 
 
+		/// <summary>True when the attached port WWN is a readable WWN.</summary>
+		public bool HasAttachedWWN()
+		{
+			return NormalizeWwn(m_strAttachedWWN).Length > 0;
+		}
+
+
+		/// <summary>
+		/// True when the attached port WWN is the given WWN, whatever notation each is in.
+		/// A missing or unreadable WWN on either side never matches.
+		/// </summary>
+		public bool IsAttachedTo(string wwn)
+		{
+			string strAttached = NormalizeWwn(m_strAttachedWWN);
+			return strAttached.Length > 0 && strAttached == NormalizeWwn(wwn);
+		}
+
+
 		/// <summary>Gets/sets beaconing status.</summary>
 		public string Beaconing
 		{
@@ -374,8 +419,16 @@
 			set
 			{
 				// Default "Unknown" with a capital U, while most port fields use lower case.
+				// HasRemoteSwitch() accepts either as not known.
 				m_strRemoteSwitch = value;
 			}
+		}
+
+
+		/// <summary>True when the remote switch is known.</summary>
+		public bool HasRemoteSwitch()
+		{
+			return IsKnown(m_strRemoteSwitch);
 		}
 
 
@@ -474,6 +527,12 @@
 			{
 				m_strWwn = value;
 			}
+		}
+
+		/// <summary>True when the port's own WWN is a readable WWN.</summary>
+		public bool HasWwn()
+		{
+			return NormalizeWwn(m_strWwn).Length > 0;
 		}
 
         /// <summary>
@@ -485,5 +544,119 @@
             set { m_address = value; }
         }
 		#endregion
+
+		#region Link Queries
+
+		/// <summary>True when anything is known about the far end of this port.</summary>
+		public bool HasAttachment()
+		{
+			return HasAttachedNode() || HasAttachedPort() || HasAttachedWWN() || HasRemoteSwitch();
+		}
+
+
+		/// <summary>
+		/// True when this port and the given one are attached to each other, going by WWN.
+		/// One end naming the other is enough, unless an end names a different neighbour.
+		/// </summary>
+		public bool IsLinkedTo(SwitchPortDTO port)
+		{
+			if (port == null)
+			{
+				return false;
+			}
+
+			// The same port, perhaps read twice, is not its own neighbour.
+			string strOwnWwn = NormalizeWwn(m_strWwn);
+			if (strOwnWwn.Length > 0 && strOwnWwn == NormalizeWwn(port.m_strWwn))
+			{
+				return false;
+			}
+
+			bool boolNamesOther = IsAttachedTo(port.m_strWwn);
+			bool boolNamedByOther = port.IsAttachedTo(m_strWwn);
+
+			// An end that names some other neighbour overrules a match from the opposite end.
+			if (HasAttachedWWN() && port.HasWwn() && !boolNamesOther)
+			{
+				return false;
+			}
+			if (port.HasAttachedWWN() && HasWwn() && !boolNamedByOther)
+			{
+				return false;
+			}
+			return boolNamesOther || boolNamedByOther;
+		}
+
+
+		/// <summary>
+		/// Finds the port at the far end of this one, or null if none of the ports fits.
+		/// A port where both ends name each other is preferred to a one-sided match.
+		/// </summary>
+		public SwitchPortDTO FindLinkedPort(IEnumerable<SwitchPortDTO> ports)
+		{
+			if (ports == null)
+			{
+				throw new ArgumentNullException("ports");
+			}
+
+			SwitchPortDTO objOneSided = null;
+			foreach (SwitchPortDTO objPort in ports)
+			{
+				if (!IsLinkedTo(objPort))
+				{
+					continue;
+				}
+				if (IsAttachedTo(objPort.m_strWwn) && objPort.IsAttachedTo(m_strWwn))
+				{
+					return objPort;
+				}
+				if (objOneSided == null)
+				{
+					objOneSided = objPort;
+				}
+			}
+			return objOneSided;
+		}
+
+
+		/// <summary>False for null, blank text and the unknown marker in any case.</summary>
+		static bool IsKnown(string text)
+		{
+			string strText = (text == null) ? "" : text.Trim();
+			return strText.Length > 0
+				&& !String.Equals(strText, UnknownMarker, StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		/// <summary>
+		/// Reduces a WWN to its lower case hex digits, without separators or a leading "0x".
+		/// Gives an empty string for anything that is not a complete WWN.
+		/// </summary>
+		static string NormalizeWwn(string wwn)
+		{
+			string strText = (wwn == null) ? "" : wwn.Trim();
+			if (strText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				strText = strText.Substring(2);
+			}
+
+			StringBuilder objDigits = new StringBuilder(WwnLength);
+			foreach (char chrText in strText)
+			{
+				if (WwnSeparators.IndexOf(chrText) >= 0)
+				{
+					continue;
+				}
+
+				char chrDigit = Char.ToLowerInvariant(chrText);
+				if (HexDigits.IndexOf(chrDigit) < 0)
+				{
+					return "";
+				}
+				objDigits.Append(chrDigit);
+			}
+			return (objDigits.Length == WwnLength) ? objDigits.ToString() : "";
+		}
+		#endregion
 	}
 }
